When two pieces meet with equal overall value, neither counts as the winner, so both walk up to each other and then just idle at the target indefinitely. That stalemate is never resolved. I'd like an opt-in setting so that on a draw both pieces give up and walk back to their cards, as a finished attack does. Today's behaviour should stay the default.

The outcome of a meeting is decided in `FoundOther`. It sets `winner` only when this piece's `GetOverallValue()` is strictly greater than the other's. In `Walk`, once the distance to `targetObject` is within `attackDistance`, a winner moves to `State.Attack` and every other piece moves to `State.Idle`. That is correct for a loser, which waits at the target for the winner's strike. A draw is different. Both pieces get `winner == false`, so both end up in Idle facing each other. No piece ever reaches Attack, so nothing sends either of them to `State.Return`, and the round stalls. The comment on `FoundOther` already says this: on equal values both pieces lose and both stop at Idle.

My plan is to let a draw resolve the way a finished attack does. `FinishAttack` clears `targetObject` and sets `MyState = State.Return`. `ReturnToStart` then walks the piece home, hands it back to Init and broadcasts "ResetState". A drawn piece can take the same path at the same moment a loser would switch to Idle. I will gate this behind a new public bool, `returnOnDraw`, defaulting to false. Pieces that do not set it behave exactly as now, so existing scenes and tests that expect Idle or Init do not change.

I could store a draw flag in `FoundOther` alongside `winner`. I prefer to compare the two overall values in `Walk` at the moment the decision is made. That keeps the change inside the branch it affects and adds no state that has to stay in sync with `winner`. The check runs only inside the `else` after `winner`, so a winner still attacks without the extra lookup. `targetObject` is known to be non-null there, because `Walk` returns early when it is null. Clearing `targetObject` before returning matters for the same reason it does in `FinishAttack`. After Return leads to Init and then Walk, the piece must not head for the old opponent again. With `targetObject` null, it simply waits for the next `FoundOther`.

Take two pieces with overall value 10 each, within `attackDistance` of each other. Today both take the `else` branch and set `MyState = State.Idle`. With `returnOnDraw` set, both clear `targetObject` and set `MyState = State.Return`, and each walks back to its own parent. With values 10 and 7, `winner` is true for the first piece, so it attacks. For the second, the values differ, so it still idles whether or not the option is set. The `FoundOther` comment has to be corrected so that it no longer claims a draw always ends in Idle.

A test should pin down three things. First, with the option off, two equal pieces in range end in `State.Idle`. Second, with it on, both pieces switch to `State.Return` and have a null `targetObject`. Third, with unequal values the option changes nothing for either piece.

@@ -14,6 +14,12 @@
     /// Set only by FoundOther, and decides whether this piece attacks or waits at the target.
     /// </summary>
     private bool winner = false;
+
+    /// <summary>
+    /// When set, two pieces of equal overall value walk back to their cards on reaching each other
+    /// instead of both idling at the target, since neither of them can win.
+    /// </summary>
+    public bool returnOnDraw = false;
 
     public GameObject weapon;
     public State MyState;
@@ -171,6 +177,14 @@
             if (winner)
             {
                 MyState = State.Attack;
+            }
+            else if (returnOnDraw &&
+                GetComponent<CardIdentification>().GetOverallValue() == targetObject.GetComponent<CardIdentification>().GetOverallValue())
+            {
+                // Neither piece of a draw attacks, so both head home as after a finished attack.
+                // Cleared so the next Walk does not head for the old target.
+                targetObject = null;
+                MyState = State.Return;
             }
             else
             {
@@ -291,8 +305,8 @@
     // This is the one way that this card can be found
     public void FoundOther(GameObject other)
     {
-        // The comparison is strictly greater, so on equal values both pieces lose and both stop at
-        // Idle.
+        // The comparison is strictly greater, so on equal values both pieces lose. They both stop
+        // at Idle, or both return to their cards when returnOnDraw is set.
         this.winner = (this.GetComponent<CardIdentification>().GetOverallValue() > other.GetComponent<CardIdentification>().GetOverallValue());
         this.targetObject = other;
     }
